Every team award set in the toy car activity has the same chance of being handed out. Designers cannot make a generous set rare, or rest a set for a while, without deleting its entry from the team awards table.

Let an entry carry an optional integer `weight` that sets its share of the draws. An entry without one counts as 1, so existing tables behave as they do now. Zero means never drawn, and a negative weight is reported as a config error and treated as zero. If no set has a positive weight, all are equally likely. A lone set is always given.

Today `GetTeamAwards` picks with `UnityEngine.Random.Range(0, _teamAwards.Count)` whenever there is more than one set. With three sets each comes up one time in three, whatever it contains. The reader builds a list of `SystemAwardItem` from each entry's `awards` array and keeps nothing else from the entry, so the draw has no information that could favour one set over another. The cause is therefore in two places: the table value is never read, and the pick has nothing to consult.

The workaround open to a designer is to repeat an entry so that it fills several slots. That does skew the odds, but every copy has to be kept identical by hand, and a ratio such as 6 to 3 to 1 takes ten entries. A number on the entry says the same thing directly and can be tuned without touching the award items.

I keep the weights in a second list, `_teamAwardWeights`, that runs parallel to `_teamAwards`. The alternative is a small class holding the awards and the weight together, much like `PersonalAwardsConf` does for score and awards. That would change the element type of `_teamAwards` and what has to be unwrapped on return, for the sake of one integer. The parallel list leaves the stored sets and the return type of `GetTeamAwards` alone. Its price is that both lists must stay in step, so I clear them together and add to them side by side, only after the set's items have all been built.

The default matters most for compatibility. Reading with `value.GetInt("weight", 1)` gives every entry of a table without the key a weight of 1. Three such sets total 3, so the draw is `Random.Range(0, 3)`, the very call made now. A roll of 0 stops at index 0. A roll of 1 is not below the first weight, drops to 0 and stops at index 1. A roll of 2 ends at index 2. The roll equals the index, so the outcome matches the present one for the same random value, not just on average.

With weights 6, 3 and 1 the total is 10. A roll of 7 is not below 6, so 6 is subtracted and the remaining 1 is compared with 3, which picks index 1. Rolls 0 to 5 go to the first set, 6 to 8 to the second and 9 to the third. Under the present lines those same three entries each get a third of the draws, because the numbers in the table are simply ignored.

Zero needs no special branch. A roll is never below 0, so the walk always steps past a set with weight 0 and subtracts nothing. That gives designers a way to rest a set while leaving it in the table. The walk cannot run off the end either, because the roll is strictly less than the sum of the weights; the int overload of `Random.Range` leaves out its upper bound.

A negative weight has no sensible meaning and would spoil the total, so the reader logs it through `MTDebug.LogError`, naming the entry key, and stores 0. Weights 6, 0 and -2 therefore log one error and always give the first set. I prefer this to throwing, since a thrown exception would stop the loading over a single bad number while the other sets are still usable.

If every weight is 0, the total is 0 and there is nothing to roll against. I fall back to the even pick over `_teamAwards.Count` there, because a player who has earned a team award should still receive one. A lone set never reaches the weighted pick at all: the branch for a single set returns index 0 as before, whatever its weight. The empty table also keeps its present behaviour, an out of range exception from `_teamAwards[0]`.

The racing controller asks for team awards in three situations: showing the gift view, sending awards and adding them to the user. Each call makes its own draw today and still does, so weighting changes the odds of each draw and not how draws relate to one another. Whether two of those calls ever serve the same gift is worth checking separately. I also still have to check that no existing team awards table already uses a `weight` key for something else, since such a value would begin to count.

Tests should pin down that entries without the key give equal shares, that a set with weight 0 beside a positive one is never returned, and that all zero weights still return some set. A single set with weight 0 should come back every time. Loading twice deserves a case too, because stale weights left from the first load would shift every index in the second.

@@ -115,6 +115,12 @@
     private List<List<SystemAwardItem>> _teamAwards;
 
     /// <summary>
+    /// 组队奖励的随机权重，与_teamAwards的下标一一对应。
+    /// 权重为0的组合不会被随机到。
+    /// </summary>
+    private List<int> _teamAwardWeights;
+
+    /// <summary>
     /// 排名奖励,根据ID值索引，在个人排名界面展示时使用该列表。
     /// </summary>
     private List<PersonalAwardsConf> _rankAwards;
@@ -142,6 +148,7 @@
         _playerGroups = new List<PlayerGroupConf>();
         _npcGroups = new Dictionary<string, NPCGroupConf>();
         _teamAwards = new List<List<SystemAwardItem>>();
+        _teamAwardWeights = new List<int>();
         _rankAwards = new List<PersonalAwardsConf>();
     }
     #endregion
@@ -341,6 +348,7 @@
     {
         //clear list.
         _teamAwards.Clear();
+        _teamAwardWeights.Clear();
 
         var dict = QuabeRex.Singleton<GameConfig>.Instance.GetConfig(tableName).dict;
         if (dict != null)
@@ -365,8 +373,8 @@
 
                     //deal with item
                     var awards = value.Get("awards").list;
-                    // Each table entry is one possible award set. The entry key is dropped and the
-                    // sets are stored in enumeration order for GetTeamAwards to pick from.
+                    // Each table entry is one possible award set. The entry key is not stored and
+                    // the sets are kept in enumeration order for GetTeamAwards to pick from.
                     var item = new List<SystemAwardItem>();
                     foreach (var award in awards)
                     {
@@ -374,7 +382,19 @@
                         var sigleAward = new SystemAwardItem(award);
                         item.Add(sigleAward);
                     }
+
+                    // The weight is optional. An absent key counts as 1, so a table without any
+                    // weights gives every set the same chance.
+                    int weight = value.GetInt("weight", 1);
+                    if (weight < 0)
+                    {
+                        MTDebug.LogError("ToyCarActivityConfig::ReadTeamAwardsConf: Negative weight in item " + key + ", 0 is used.");
+                        weight = 0;
+                    }
+
+                    // Both lists grow together, so one index fits both.
                     _teamAwards.Add(item);
+                    _teamAwardWeights.Add(weight);
                 }
             }
             else
@@ -487,17 +507,47 @@
     }
 
     /// <summary>
-    /// 随机一个组队奖励.
+    /// 按权重随机一个组队奖励的下标.
+    /// </summary>
+    /// <returns>_teamAwards的下标.</returns>
+    private int PickTeamAwardIndex()
+    {
+        int totalWeight = 0;
+        foreach (var weight in _teamAwardWeights)
+        {
+            totalWeight += weight;
+        }
+
+        // Without any positive weight there is nothing to favour, so every set is equally likely.
+        if (totalWeight <= 0)
+        {
+            return UnityEngine.Random.Range(0, _teamAwards.Count);
+        }
+
+        // The int overload of Random.Range excludes its max, so roll is at most totalWeight-1 and
+        // the walk always stops at a set. For example, weights 3, 0, 1 give rolls 0 to 2 to the
+        // first set, roll 3 to the last one and nothing to the middle one.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int index = 0;
+        while (roll >= _teamAwardWeights[index])
+        {
+            roll -= _teamAwardWeights[index];
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 按权重随机一个组队奖励.
     /// </summary>
     /// <returns></returns>
     public List<SystemAwardItem> GetTeamAwards()
     {
-        // The int overload of Random.Range excludes its max, so any index from 0 to Count-1 can
-        // come up. The stored list itself is returned, so a caller that changes it changes the
-        // config.
+        // Every call makes a new draw. The stored list itself is returned, so a caller that
+        // changes it changes the config.
         if (_teamAwards.Count > 1)
         {
-            return _teamAwards[UnityEngine.Random.Range(0, _teamAwards.Count)];
+            return _teamAwards[PickTeamAwardIndex()];
         }
         else
         {
